The store stock report leaves out goods that have gone out but never came in. A product with only outgoing vouchers does not appear at all, and when balances are split by customer the same happens to any customer who only has outgoing quantities for a product. The shortage is hidden exactly where it matters, and the per-customer rows do not add up to the product's balance. Such items should be listed with their negative balance and included in the total row count, for all stores and for a single store. Balances already shown must stay as they are.

The balance is built from two lists that are already in memory: Query1 holds the incoming sums and Query2 the outgoing sums. All four variants combine them with a GroupJoin from Query1 to Query2, followed by SelectMany over DefaultIfEmpty. That is a left join with the incoming side as the driver. A group found only in Query1 survives with zero subtracted, but a group found only in Query2 has nothing to attach to and disappears without a trace.

The comments on these lines admit as much: one says that a product with only outgoing rows never appears, and another says that pairs with no incoming rows in the store are absent and so not counted. For a stock report I consider that wrong rather than a design choice. A dispatch without a matching receipt is the situation a reader most needs to see, and the report already computes incoming minus outgoing without clamping, so 3 in and 5 out shows as -2 today. Only the extreme case of nothing in is suppressed.

Take a product with 10 in and 3 out, and another with none in and 3 out. The present join yields 7 for the first and no row for the second. Under the new lines the first contributes 10 and -3, which sum to 7, and the second contributes only -3, so it gets a row with -3.

The customer split makes the gap more visible. Say customer A brings in 10 of a product and customer B takes out 4 of it. Grouped by product alone, the balance is 10 - 4 = 6. Grouped by product and customer, the left join gives A a row of 10 and gives B nothing, so the rows for that product add up to 10 instead of 6. With both sides contributing, A has 10, B has -4, and the two views agree again. The store filter probably makes this more common too, since goods can be received in one store and sent out from another.

What I want is a full outer join, which LINQ does not offer directly. I could keep the left join and append a second pass for the Query2 groups that have no partner in Query1, but that means two projections per variant that must stay in step. Treating the two lists as signed movements is simpler: project both to the same shape, negate the outgoing sum, Concat them, group by the existing key and Sum. A group then exists as soon as either side has it, and the missing side needs no special null test.

Another route is to query all four voucher kinds at once and pick the sign inside the database sum. I prefer not to touch the database queries for this. The sums are right as they are; only the way they are combined loses rows. Working on the materialised lists also avoids any question of how a conditional sum would be translated to SQL.

The types need a little care, because the two projections have to be the same anonymous type for Concat to compile. Both counts are totals of the same column, BonghahDetail_Count, and unary minus keeps the type that Sum returns, so Count matches on both sides and still fits the Count property it is assigned to today. If that column turns out to be nullable, a group whose sum is null would now read as 0 where the subtraction gives null; that is probably never seen, but it is worth checking against the model.

Rows that exist today should keep their values and their relative order. AllProducts stays the outer sequence of the Join, so products still come out in that list's order, and GroupBy yields groups in order of first appearance, which puts the incoming groups first and the outgoing-only ones after them within a product. The inner join to AllProducts also stays, so an outgoing-only product that is not in that list is still left out. For a customer not found in AllCustomer, the FirstOrDefault lookups behave as they do now.

Callers will notice two things. The report screen passes its page index and page size and receives the total through the out parameter, and that total now includes the extra rows, so there can be more pages and some rows can move to a later one. Count can also be negative for goods that were never received. Both follow directly from the request. The comments that describe the left join and the absent pairs become false, so they have to be reworded along with the logic.

A test should cover all four combinations of store and customer split with a product that has only outgoing lines, and expect one row with the negative sum and a total that includes it. Alongside that, 10 in and 3 out must still give 7, 10 in with none out must still give 10, and equal amounts in and out must still produce a row with 0. For the customer split, the A and B case above should give 10 and -4, with B's own ID and name on the second row.

@@ -3,6 +3,7 @@
  * active customers from the accounting context into memory, then sums voucher detail quantities in
  * the voucher context, once for incoming kinds and once for outgoing kinds. The balance per
  * product is incoming minus outgoing, optionally per customer and optionally limited to one store.
+ * Items with only outgoing quantities are reported too, with a negative balance.
  * The method returns one page of the matches and reports the full match count through an out
  * parameter. Four near-identical branches differ only in the store filter and in whether the
  * customer joins the grouping key.
@@ -115,16 +116,20 @@
                             .ToList();
                         #endregion
 
-                        // Query1 is left-joined to Query2, so a product with incoming but no
-                        // outgoing rows keeps its full incoming count. A product with only
-                        // outgoing rows never appears. For example, 10 in and 3 out gives 7, and
-                        // 10 in with none out gives 10. The result is then inner-joined to
-                        // AllProducts, and a null product code becomes 0.
+                        // Incoming sums and negated outgoing sums are added up per product, so a
+                        // product found on either side gets a balance. For example, 10 in and 3
+                        // out gives 7, 10 in with none out gives 10, and 3 out with none in gives
+                        // -3. The result is then inner-joined to AllProducts, and a null product
+                        // code becomes 0.
+                        var balances = Query1.Select(v => new { v.Productid, Count = v.sumVorodCount })
+                            .Concat(Query2.Select(k => new { k.Productid, Count = -k.sumKhorojCount }))
+                            .GroupBy(m => m.Productid)
+                            .Select(g => new { Productid = g.Key, Count = g.Sum(m => m.Count) });
                         var resultQuery = AllProducts.Join(
-                            (Query1.GroupJoin(Query2, v => v.Productid, k => k.Productid, (v, joinedmm) => new { v, joinedmm })).SelectMany(a => a.joinedmm.DefaultIfEmpty(), (a, pm) => new { a, pm }),
+                            balances,
                             pr => pr.Product_ID,
-                            a => a.a.v.Productid,
-                            (pr, a) => new csPersonDetailbongah { Count = a.a.v.sumVorodCount - (a.pm == null ? 0 : a.pm.sumKhorojCount), ProductName = pr.Product_Name, ProductCode = pr.Product_Code == null ? 0 : (long)pr.Product_Code, ProductID = pr.Product_ID, }
+                            a => a.Productid,
+                            (pr, a) => new csPersonDetailbongah { Count = a.Count, ProductName = pr.Product_Name, ProductCode = pr.Product_Code == null ? 0 : (long)pr.Product_Code, ProductID = pr.Product_ID, }
                             ).ToList();
 
                         // The total is taken before Skip and Take so the caller can compute the
@@ -186,13 +191,17 @@
                             .ToList();
                         #endregion
 
-                        // Same left join and product join as the all-store case. The balances
+                        // Same signed sum and product join as the all-store case. The balances
                         // therefore reflect only the chosen store's detail rows.
+                        var balances = Query1.Select(v => new { v.Productid, Count = v.sumVorodCount })
+                            .Concat(Query2.Select(k => new { k.Productid, Count = -k.sumKhorojCount }))
+                            .GroupBy(m => m.Productid)
+                            .Select(g => new { Productid = g.Key, Count = g.Sum(m => m.Count) });
                         var resultQuery = AllProducts.Join(
-                            (Query1.GroupJoin(Query2, v => v.Productid, k => k.Productid, (v, joinedmm) => new { v, joinedmm })).SelectMany(a => a.joinedmm.DefaultIfEmpty(), (a, pm) => new { a, pm }),
+                            balances,
                             pr => pr.Product_ID,
-                            a => a.a.v.Productid,
-                            (pr, a) => new csPersonDetailbongah { Count = a.a.v.sumVorodCount - (a.pm == null ? 0 : a.pm.sumKhorojCount), ProductName = pr.Product_Name, ProductCode = pr.Product_Code == null ? 0 : (long)pr.Product_Code, ProductID = pr.Product_ID, }
+                            a => a.Productid,
+                            (pr, a) => new csPersonDetailbongah { Count = a.Count, ProductName = pr.Product_Name, ProductCode = pr.Product_Code == null ? 0 : (long)pr.Product_Code, ProductID = pr.Product_ID, }
                             ).ToList();
 
                         // Counts all matching products in the store before paging.
@@ -249,23 +258,27 @@
                             .ToList();
                         #endregion
 
-                        // The left join matches on both product and customer. Outgoing quantities
+                        // The signed sums are grouped by both product and customer. Outgoing quantities
                         // for one customer therefore never reduce another customer's balance. The
                         // customer ID and name are looked up in AllCustomer. A missing or recycled
                         // customer yields the default ID and a null name, and the name is the
                         // first name and family name joined by a space.
+                        var balances = Query1.Select(v => new { v.Productid, v.customerid, Count = v.sumVorodCount })
+                            .Concat(Query2.Select(k => new { k.Productid, k.customerid, Count = -k.sumKhorojCount }))
+                            .GroupBy(m => new { m.Productid, m.customerid })
+                            .Select(g => new { g.Key.Productid, g.Key.customerid, Count = g.Sum(m => m.Count) });
                         var resultQuery = AllProducts.Join(
-                            (Query1.GroupJoin(Query2, v => new { v.Productid, v.customerid }, k => new { k.Productid, k.customerid }, (v, joinedmm) => new { v, joinedmm })).SelectMany(a => a.joinedmm.DefaultIfEmpty(), (a, pm) => new { a, pm }),
+                            balances,
                             pr => pr.Product_ID,
-                            a => a.a.v.Productid,
+                            a => a.Productid,
                             (pr, a) => new csPersonDetailbongah
                             {
-                                Count = a.a.v.sumVorodCount - (a.pm == null ? 0 : a.pm.sumKhorojCount),
+                                Count = a.Count,
                                 ProductName = pr.Product_Name,
                                 ProductCode = pr.Product_Code == null ? 0 : (long)pr.Product_Code,
                                 ProductID = pr.Product_ID,
-                                CustomerID = AllCustomer.Where(w => w.Customer_ID == a.a.v.customerid).Select(w => w.Customer_ID).FirstOrDefault(),
-                                CustomerName = AllCustomer.Where(w => w.Customer_ID == a.a.v.customerid).Select(w => w.Customer_Name + " " + w.Customer_family).FirstOrDefault(),
+                                CustomerID = AllCustomer.Where(w => w.Customer_ID == a.customerid).Select(w => w.Customer_ID).FirstOrDefault(),
+                                CustomerName = AllCustomer.Where(w => w.Customer_ID == a.customerid).Select(w => w.Customer_Name + " " + w.Customer_family).FirstOrDefault(),
                             }
                             ).ToList();
 
@@ -326,25 +339,28 @@
                             .ToList();
                         #endregion
 
-                        // Combines the store filter with the per-customer split. The pair join and
+                        // Combines the store filter with the per-customer split. The signed sum and
                         // customer lookup work as in the all-store customer branch.
+                        var balances = Query1.Select(v => new { v.Productid, v.customerid, Count = v.sumVorodCount })
+                            .Concat(Query2.Select(k => new { k.Productid, k.customerid, Count = -k.sumKhorojCount }))
+                            .GroupBy(m => new { m.Productid, m.customerid })
+                            .Select(g => new { g.Key.Productid, g.Key.customerid, Count = g.Sum(m => m.Count) });
                         var resultQuery = AllProducts.Join(
-                            (Query1.GroupJoin(Query2, v => new { v.Productid, v.customerid }, k => new { k.Productid, k.customerid }, (v, joinedmm) => new { v, joinedmm })).SelectMany(a => a.joinedmm.DefaultIfEmpty(), (a, pm) => new { a, pm }),
+                            balances,
                             pr => pr.Product_ID,
-                            a => a.a.v.Productid,
+                            a => a.Productid,
                             (pr, a) => new csPersonDetailbongah
                             {
-                                Count = a.a.v.sumVorodCount - (a.pm == null ? 0 : a.pm.sumKhorojCount),
+                                Count = a.Count,
                                 ProductName = pr.Product_Name,
                                 ProductCode = pr.Product_Code == null ? 0 : (long)pr.Product_Code,
                                 ProductID = pr.Product_ID,
-                                CustomerID = AllCustomer.Where(w => w.Customer_ID == a.a.v.customerid).Select(w => w.Customer_ID).FirstOrDefault(),
-                                CustomerName = AllCustomer.Where(w => w.Customer_ID == a.a.v.customerid).Select(w => w.Customer_Name + " " + w.Customer_family).FirstOrDefault(),
+                                CustomerID = AllCustomer.Where(w => w.Customer_ID == a.customerid).Select(w => w.Customer_ID).FirstOrDefault(),
+                                CustomerName = AllCustomer.Where(w => w.Customer_ID == a.customerid).Select(w => w.Customer_Name + " " + w.Customer_family).FirstOrDefault(),
                             }
                             ).ToList();
 
-                        // Pairs with no incoming rows in this store are absent, so they are not
-                        // counted.
+                        // Pairs with only outgoing rows in this store are counted as well.
                         RowCountAll = resultQuery.Count;
                         // The returned rows include the customer name and ID alongside the product
                         // fields.
